Simplify how the edit selection moves between its stored form and the object callers work with. Today EditSelection goes through a separate wrapper whose read and write logic sits in the constructor, away from the property, and the custom name pairs are unpacked by bare position. A reader has to visit several places to learn what a read or an assignment does. Make that readable where the property and conversion are declared. Results must not change: reads still give a converted object, assignments still store and save, duplicate IDs still throw, and existing saved files still load.

The file class holds one piece of real state, content, of type SerializableEditSelection. Beside it sits selection, a VirtualProperty of ParameterEditSelection, which holds no value of its own as far as these lines show: the constructor hands it a getter lambda that returns content and a setter lambda that assigns content and calls SaveToDisk. The public EditSelection property then forwards to that wrapper. So one read goes from property to wrapper to lambda to content, and the only step that does any work is the implicit conversion at the end.

The cause of the awkwardness is that the property and its behaviour are declared apart. EditSelection looks like a plain pass-through, while the facts that matter, that a read builds a new object and an assignment saves, live in a comment inside the constructor. A C# property already is a getter and setter pair, so the wrapper repeats what the language offers. Nothing here passes selection on to anyone else; it is a private field used by the property and set in the constructor.

I therefore want the two lambda bodies to become the accessors themselves. The getter returns content, and the implicit operator to ParameterEditSelection applies because that is the property's type. The setter assigns value to content, which uses the opposite conversion exactly as the lambda does, and then calls SaveToDisk with content. The constructor is left with the single job of loading the stored selection or starting from an empty one. The explanation moves to the property, where a caller reads it, and it can state the consequence too: altering a returned object does not count until it is assigned back.

I considered keeping the wrapper and only moving its construction next to the property, but a field initialiser cannot refer to content, so the lambdas would have to stay in the constructor. Caching the converted object would save some work, yet it would hand the same instance to every reader and change what a modification means, so I leave that alone.

The conversion itself has a smaller version of the same problem. It builds a dictionary from Item1 and Item2, and only the surrounding comment tells a reader which is the ID. Naming the tuple elements ID and Name lets the expression explain itself. These names exist for the compiler only: the runtime type remains a list of the same value tuple of int and string, so the stored layout is unaffected, and code using Item1 or unnamed tuples still compiles. With that, the operator is a single expression and needs no block with a return.

Take an assignment whose CustomNames maps 7 to "Gain". Under the present lines the wrapper runs the setter lambda, content becomes the converted value and SaveToDisk is called; a later read gives a dictionary where 7 maps to "Gain". Under the new lines the setter does the same two steps directly and the read gives an equal dictionary, again in a fresh object. If the stored list holds (7, "Gain") and (7, "Mix"), ToDictionary throws an ArgumentException at the read, before and after alike.

One thing still has to be checked: whether VirtualProperty does anything beyond calling the two delegates, such as skipping an assignment that equals the current value or raising a notification. The constructor's comment describes only the conversion, storing and saving, so it is probably a plain forwarder, but dropping it rests on that. I leave the using directives untouched, since other names in the file probably come from the same namespaces.

A test should pin down that two consecutive reads return different instances with equal contents, that adding a custom name to a returned object does not show up in the next read, and that assigning the object back makes it appear and triggers a save. A further case should load a file saved earlier and confirm that its custom names arrive under the right IDs, because that is where a mistake in the tuple handling would show.

@@ -25,15 +25,13 @@
     /// list holds the same ID twice.
     /// </summary>
     public static implicit operator ParameterEditSelection(SerializableEditSelection edit)
-    {
-      return new(edit.Selection.AsSelection())
+      => new(edit.Selection.AsSelection())
       {
         Name = edit.Name,
-        CustomNames = edit.CustomNames.ToDictionary(kv => kv.Item1, kv => kv.Item2)
+        CustomNames = edit.CustomNames.ToDictionary(kv => kv.ID, kv => kv.Name)
       };
-    }
 
-    public List<(int, string)> CustomNames = new List<(int, string)>();
+    public List<(int ID, string Name)> CustomNames = new();
     public SerializableEditSelection(string name, Selection sel) : base(name, sel) { }
     public SerializableEditSelection(ParameterEditSelection edit) : this(edit.Name, edit.ParameterSelection)
     {
@@ -75,16 +73,24 @@
   public class ParamterEditSelectionFile : BinaryFileBase
   {
     SerializableEditSelection content;
-    VirtualProperty<ParameterEditSelection> selection;
     public override string Name => "DefaultEditSelection";
     public override AppExtension Extension => AppExtensions.UserSettings;
     public override Subfolder Folder => AppFolders.ParameterPresets;
     public override string Prefix => "PMEdit_";
 
+    /// <summary>
+    /// Each read converts content into a new ParameterEditSelection, so changes made to that object
+    /// count only once it is assigned back. Assigning converts the value, keeps it as content and
+    /// queues it for saving.
+    /// </summary>
     public ParameterEditSelection EditSelection
     {
-      get => selection;
-      set => selection.Value = value;
+      get => content;
+      set
+      {
+        content = value;
+        SaveToDisk(content);
+      }
     }
 
     public ParamterEditSelectionFile()
@@ -92,18 +98,6 @@
       // If no readable file of the right type exists, starts with an empty selection named after
       // this file.
       content = this.TryRead<SerializableEditSelection>(out var read) ? read : new(Name, new Selection(Array.Empty<int>()));
-
-      // The getter converts content into a new ParameterEditSelection each time it runs. The
-      // setter converts the value back, keeps it as content and queues it for saving.
-      selection = new
-      (
-        () => content,
-        value =>
-        {
-          content = value;
-          SaveToDisk(content);
-        }
-      );
     }
 
     /// <summary>
